Exported series can come out unreadable as comma-separated files. Where the user's language writes decimals with a comma, 1.5 lands in the file as 1,5 and splits into two columns; a series name holding a comma does the same to the heading. Users need a semicolon-separated format among those offered when saving, and any name or value that would break the columns must be quoted in every format. The dialog should open on the format last used while the program runs, and start on comma-separated as today. Files without such names or values must stay unchanged.

The export builds each line from two ingredients that can collide. The separator is a tab when the chosen file name ends in .xls and a comma in every other case, while each number is written with CultureInfo.CurrentUICulture. In a culture whose decimal mark is a comma, the character that divides columns is also a character inside the values, and nothing in the written line tells the two apart.

A small example shows it. Take two series, Flow with the single value 1.5 and Temp with the single value 20, exported to a .csv file under a culture with a decimal comma. The heading is Flow,Temp and the row is 1,5,20. A reader sees two headings and three fields, so Temp seems to be 5 and the 20 has no heading at all. The file looks plausible at a glance, which makes this worse than an outright failure.

The heading has the same weakness for another reason. It is a plain string.Join over the dictionary keys, so a series called "Air, total" takes two columns in the first line and one in every line below. That happens in any culture, including those with a decimal point. I don't know whether such names are common among the series the screens pass, but the dictionary accepts any string as a key and the exporter should cope.

I consider writing the numbers with the invariant culture, which would take the comma out of them. I reject it because the cells are deliberately written in the user's culture, dates included, and a spreadsheet running under that culture would probably take 1.5 for text or for a date. It would also change the tab-separated output, whose numbers are fine, and it would do nothing for the heading.

Two things together solve it properly. The first is a semicolon-separated entry in the save dialog, since a semicolon is the usual divider where the comma is the decimal mark, and spreadsheets set to such a region generally expect it. The second is quoting any field that contains the separator of the file, a double quote or a line break, with inner double quotes doubled. The new format gives these users a file that opens well, and the quoting keeps the comma format correct for whoever still picks it.

With the same example, the semicolon format gives Flow;Temp and then 1,5;20, which has two fields in each line and needs no quotes. The comma format gives Flow,Temp and then "1,5",20, again two fields. Under a culture with a decimal point the comma format still gives 1.5,20, exactly as now, because no field needs protecting. The series named "Air, total" is quoted in a comma file and left bare in a semicolon or tab file.

Both .csv entries share the same extension, so the file name alone can't tell them apart any more. The dialog's FilterIndex can, and it counts from 1. I keep the filter text and the position of the semicolon entry next to each other as constants, with a comment that ties them, because moving an entry without adjusting the number would silently write the wrong separator.

The .xls rule has to stay ahead of that choice. If someone selects the semicolon entry but types a name ending in .xls, the file should still be tab-separated, since that is what the extension means for these exports today. So the separator is decided by extension first and by the selected entry second, and everything else, including a name saved under All Files, keeps the comma. Placing the new entry second moves the Excel one from second to third, which is harmless here because the present choice rests only on the file name.

I don't want the dialog to guess a format from the culture. That would change what users get by simply pressing Save, and a file that someone feeds to another tool could change its separator without anybody asking. Starting on the comma format and then returning to whichever entry was last accepted is gentler: a user who needs semicolons picks them once per run. A static field is enough for that, and I set it only after the dialog returns OK, so a cancelled dialog leaves the choice alone.

That memory is shared between the two kinds of export, the one that suggests the name Trends and the one that suggests Values. I think this is right, as the format depends on the user's spreadsheet and not on the data. One visible consequence is that after an Excel export the next dialog opens on the Excel entry, where today it always opens on the first one. Nothing is stored on disk, so a new run starts on the comma format again.

For the writing itself, the heading and the rows should go through one routine, so that separators and quoting can't drift apart. The row loop therefore collects the texts of a row in an array and hands it over, and the heading hands over its keys. Series of different lengths still work: a null series, or one that has run out of values, leaves its slot null, and the routine writes nothing for it while still placing the separator. With Flow holding two values and Temp one, the second row still ends in a bare separator.

The choice between dates and numbers doesn't move. A column whose name ends in Timestamp is still converted through XDate.XLDateToDateTime when trends are exported, and every other cell is still the plain number in the UI culture. Quoting happens afterwards, on the finished text, so a culture whose date format contains the separator is covered with no special case. I quote only when needed because quoting everything would alter every existing file for no gain.

One effect reaches the tab-separated files too: a name containing a double quote is now wrapped and its quotes doubled. Spreadsheets read that convention in tab-separated text as well, and a bare quote at the start of a field is the sort of thing that confuses them, so I accept it. The summary of ExportTrends should mention the choice of format and the quoting, since a caller may care what ends up in the file. The signatures don't need to change, and the screens that call them go on compiling as they are.

Tests should pin down the fields more than the dialog. Under a decimal-comma culture, 1.5 and 20 must read back as two fields in both .csv formats; under a decimal-point culture the comma output must match today's text exactly. Further cases are a name holding a comma, a name holding a double quote, series of unequal length, and a .xls name chosen with the semicolon entry selected, which must give tabs. The return to the last accepted format, and its survival of a cancelled dialog, is probably easiest to check by hand.

@@ -22,6 +22,25 @@
     public static class Util
     {
         /// <summary>
+        /// The formats offered when exporting series; SemicolonFilterIndex has to agree with
+        /// their order.
+        /// </summary>
+        private const string ExportFilter = "Comma-separated values File (.csv)|*.csv"
+            + "|Semicolon-separated values File (.csv)|*.csv"
+            + "|Excel File (.xls)|*.xls"
+            + "|All Files|*.*";
+
+        /// <summary>
+        /// Position of the semicolon-separated format in ExportFilter; the dialog counts from 1.
+        /// </summary>
+        private const int SemicolonFilterIndex = 2;
+
+        /// <summary>
+        /// The format chosen in the last export, on which the next dialog opens.
+        /// </summary>
+        private static int _exportFilterIndex = 1;
+
+        /// <summary>
         /// The folder of the user's files (preferences, colors, screen mementos), without a
         /// trailing separator; created when missing.
         /// </summary>
@@ -169,6 +188,9 @@
         /// Asks for a file and writes the series to it, one column per series; the columns whose
         /// name ends in "Timestamp" (chart dates) are written as local dates and times. With
         /// visual, a popup then offers to open the file.
+        /// The user chooses between comma, semicolon and tab (.xls) as separator; the semicolon
+        /// suits the cultures that write decimals with a comma. A name or value that holds the
+        /// separator is written in double quotes.
         /// </summary>
         public static void ExportTrends(Dictionary<string, double[]> data, bool visual)
         {
@@ -195,19 +217,20 @@
             {
                 sfd.DefaultExt = "csv";
                 sfd.FileName = trends ? "Trends" : "Values";
-                sfd.Filter = "Comma-separated values File (.csv)|*.csv|Excel File (.xls)|*.xls|All Files|*.*";
+                sfd.Filter = ExportFilter;
+                sfd.FilterIndex = _exportFilterIndex;
                 sfd.Title = Messages.ExportTrends;
 
                 if (sfd.ShowDialog() != DialogResult.OK) { return; }
 
-                // The .xls export is tab-separated text, as in the other exports of the screens.
-                char separator = sfd.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+                _exportFilterIndex = sfd.FilterIndex;
+                char separator = GetExportSeparator(sfd.FileName, sfd.FilterIndex);
                 try
                 {
                     using (StreamWriter sw = new StreamWriter(sfd.FileName))
                     {
                         List<string> keys = new List<string>(data.Keys);
-                        sw.WriteLine(string.Join(separator.ToString(), keys.ToArray()));
+                        sw.WriteLine(JoinFields(keys.ToArray(), separator));
 
                         int rows = 0;
                         foreach (double[] values in data.Values)
@@ -217,24 +240,23 @@
 
                         for (int i = 0; i < rows; i++)
                         {
-                            StringBuilder sb = new StringBuilder();
+                            // A series without a value in this row leaves its field null.
+                            string[] fields = new string[keys.Count];
                             for (int k = 0; k < keys.Count; k++)
                             {
-                                if (k > 0) { sb.Append(separator); }
-
                                 double[] values = data[keys[k]];
                                 if (values == null || i >= values.Length) { continue; }
 
                                 if (trends && keys[k].EndsWith("Timestamp", StringComparison.Ordinal))
                                 {
-                                    sb.Append(XDate.XLDateToDateTime(values[i]).ToString(CultureInfo.CurrentUICulture));
+                                    fields[k] = XDate.XLDateToDateTime(values[i]).ToString(CultureInfo.CurrentUICulture);
                                 }
                                 else
                                 {
-                                    sb.Append(values[i].ToString(CultureInfo.CurrentUICulture));
+                                    fields[k] = values[i].ToString(CultureInfo.CurrentUICulture);
                                 }
                             }
-                            sw.WriteLine(sb.ToString());
+                            sw.WriteLine(JoinFields(fields, separator));
                         }
                     }
 
@@ -254,6 +276,43 @@
             }
         }
 
+        /// <summary>
+        /// The separator of an export. The .xls export is tab-separated text, as in the other
+        /// exports of the screens, whatever format is selected in the dialog.
+        /// </summary>
+        private static char GetExportSeparator(string fileName, int filterIndex)
+        {
+            if (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)) { return '\t'; }
+            return filterIndex == SemicolonFilterIndex ? ';' : ',';
+        }
+
+        /// <summary>
+        /// One line of an export; a null field is left empty.
+        /// </summary>
+        private static string JoinFields(string[] fields, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) { sb.Append(separator); }
+                if (fields[i] != null) { sb.Append(QuoteField(fields[i], separator)); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The field in double quotes when it would otherwise break the columns or rows of the
+        /// file, else the field as it is.
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string GetMementoFilePath(string name)
         {
             foreach (char c in Path.GetInvalidFileNameChars())
